In the make selection list, a disabled button plays the same normal state as a regular one, so players get no visual hint that the entry is unavailable. Let designers give the logo a different tint while a button's data is disabled, set per button in the inspector. The logo's own colour must return once the button receives enabled data. Buttons without a configured tint must look as they do today.

The disabled helper plays `normal_anim`, and its own comment says this is the same state as regular. The animator therefore does nothing to set a disabled button apart. `SetData` doesn't help either: it assigns the sprite only when `IsEnabled()` is true, so disabled data leaves the logo image exactly as it was, colour included. What is missing is a visual difference that belongs to the disabled condition and that a designer can choose.

A third animator state would be the obvious alternative, but it needs a new state in every controller these buttons use, and playing it where it doesn't exist would not work. A tint on the existing `logoImage` needs no asset changes. I make it a serialized colour that multiplies the logo's own colour, with white as the default. White counts as "no tint" and leaves the image colour untouched, so existing buttons keep their look without a separate on/off switch.

The tint has to follow the data, not the selection. If I tied it to the regular and selected helpers, selecting a disabled button could clear it, or an enabled button that is still highlighted could keep it. So I refresh it once in `SetData`, right after the new data is stored and before the branch on `IsEnabled()`. That covers every kind of data with one call, at the same moment the sprite is decided. The consequence is that data which changes its enabled answer later shows the new tint only at the next `SetData`, which is already how the sprite behaves.

Buttons in `MachMakeSelectionHorizontalListController` are probably reused for different entries, so the colour has to be reversible. I remember the untinted colour when the tint goes on and put it back when it comes off, with a flag to tell the two apart. Take a logo colour of (1, 1, 1, 1) and a tint of (1, 1, 1, 0.4). Today disabled data leaves alpha at 1. With the tint, alpha becomes 0.4, and the next enabled data brings it back to 1. A second disabled entry in a row must stay at 0.4 and not fall to 0.16, which is why the refresh returns early when the tinted condition hasn't changed.

A test should pin down that sequence: disabled, disabled again, then enabled, checking the colour after each call. It should also check that a white tint never changes the colour, and that a tinted button which is selected and then given enabled data gets its own colour back. One thing still has to be checked in the assets: if the button's animation clips write the logo image's colour themselves, the animator would probably override the tint, and those clips would have to leave that property alone.

@@ -20,6 +20,14 @@
         [SerializeField] private Animator m_button_animator;
 
         /// <summary>
+        /// Multiplied into the logo's own colour while the data is disabled. White means no tint.
+        /// </summary>
+        [SerializeField] private Color m_disabled_logo_tint = Color.white;
+
+        private bool  m_is_logo_tinted;
+        private Color m_untinted_logo_color;
+
+        /// <summary>
         /// The state names are hashed once per instance so Play can use the integer overload.
         /// </summary>
         private int normal_anim = Animator.StringToHash("Button_Normal");
@@ -35,8 +43,34 @@
 
         private void set_state_to_disabled()
         {
-             // Disabled uses the same normal state as regular.
+             // Disabled uses the same normal state as regular; only the logo tint can differ.
              m_button_animator.Play(normal_anim);
+        }
+
+        /// <summary>
+        /// Tints the logo for disabled data and gives it back its own colour otherwise.
+        /// </summary>
+        private void refresh_logo_tint()
+        {
+            bool is_tinted = !m_data.IsEnabled() && m_disabled_logo_tint != Color.white;
+
+            // Returning here keeps repeated disabled data from multiplying the tint twice.
+            if (is_tinted == m_is_logo_tinted)
+            {
+                return;
+            }
+
+            if (is_tinted)
+            {
+                m_untinted_logo_color = logoImage.color;
+                logoImage.color = m_untinted_logo_color * m_disabled_logo_tint;
+            }
+            else
+            {
+                logoImage.color = m_untinted_logo_color;
+            }
+
+            m_is_logo_tinted = is_tinted;
         }
 
         private void set_state_to_selected()
@@ -70,6 +104,9 @@
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
             m_data = data;
+            // Follows the data and not the selection, so a highlighted button is covered too.
+            refresh_logo_tint();
+
             if (m_data.IsEnabled())
             {
                 logoImage.sprite = m_data.GetImage();
